The boss lunges differently depending on which side the player is on. To the right it pushes twice as hard, waits a second, and only adds the jump-punishing extra push if Jump is pressed on exactly the frame that wait ends. To the left it pushes half as hard, with no wind-up and no jump check. Nothing stops a second attack from starting while one is still running, so two runs can stack pushes and undo each other's freezes and animation flag. The attack should be the same, mirrored, on both sides. A Jump press anywhere in the wind-up should count. Overlapping requests should be ignored. The timings should be adjustable in the inspector, with today's right-side values as the defaults.

Today `Attack` first clears the constraints down to rotation only and sets the `Attack` animator bool. It then branches on whether the player's x is greater than the boss's x. On the right branch it clears `flipX`, adds `force * 2` along x and waits one second. It then checks `CrossPlatformInputManager.GetButtonDown("Jump")` once and, if that is true, adds `force * 3`. On the else branch it sets `flipX`, adds `force * -1` and goes straight on. Both branches then wait 0.3 s, freeze X, wait 0.75 s, drop the animator bool and release X again.

The two sides are not mirror images. The push strength differs by a factor of two. The wind-up exists on one side only, and so does the jump punishment. The comment above the freeze also says the lunge ends 0.3 s after the push, which holds only for the left branch. On the right the freeze comes 1.3 s after the first push.

The jump check is the second weakness. `GetButtonDown` is true only in the frame the button goes down. The check runs once, in the single frame where `WaitForSeconds(1)` resumes. A player who jumps anywhere else in that second is never punished, so the rule is nearly impossible to trigger on purpose.

The third weakness is overlap. Another component starts the attack with `boss.StartCoroutine(boss.Attack())`, and nothing in `Attack` notices a run already in progress. Suppose a second run starts half a second into the first, on the right side. The second run adds another `force * 2` on top of the first. The first run freezes X while the second is still mid-lunge and later releases it while the second is still recovering. The first run also turns the `Attack` animator bool off while the second still expects it on.

I want one code path for both directions. I compute a sign once, +1 when the player is to the right and -1 otherwise. That keeps the present tie rule: equal x falls into the else branch, so it goes left with `flipX` set. Every push is multiplied by that sign and `flipX` is set from it. The rest of the attack is the former right-side sequence, driven by new public fields `windUp`, `lungeTime`, `recoverTime`, `lungeMultiplier` and `jumpMultiplier`. Their defaults are 1, 0.3, 0.75, 2 and 3, the literals in the right branch today. So a right-side attack with no Jump press runs exactly as before. Unity gives newly added serialized fields their script defaults on existing instances, so scenes need no touching. The test helper that builds the boss through `Add<Muscular>` sets only `force`, `door`, `_text` and `DeathPhrase`, so it gets the same defaults.

I considered mirroring the left side onto the right instead: a weaker push and no wind-up. That would drop the jump punishment entirely. It is the one piece of deliberate design in this coroutine, so the right side is the better template.

For the jump window I replace the one-second `WaitForSeconds` with a loop. Each pass yields a frame, adds `Time.deltaTime` to an elapsed counter and polls `GetButtonDown("Jump")`, until the counter reaches `windUp`. Any press latches a local flag, and once the wind-up ends one extra push of `force * jumpMultiplier * dir` is applied. The push comes once at the same moment as today, never once per press. Polling happens after each yield, so the frame where the wind-up completes is still checked, as it is now. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed game stretches the wind-up in the same way.

For overlap I add a private `attacking` flag. `Attack` returns with `yield break` if the flag is already set. It clears the flag as its last step, after X is released. I read the player's position before setting the flag. If the player object is gone and `player.transform` throws, the flag is never left stuck on. The flag also cannot stay set because the boss is destroyed in the kill zone, since the whole component goes with it. The one case that would leave it set is the GameObject being deactivated mid-attack, which stops the coroutine early. This boss is probably never deactivated and reactivated, so I leave that alone. Rejecting the second request is better than restarting the attack. A restart would need the caller's coroutine handle, which this class does not own, and it would also reapply the push.

The constraint release, `None` followed by `FreezeRotation`, appears twice in `Attack`. I move it into a small private `ReleaseX` helper at the end of the class, and its existing comment moves with it. The door branch also sets the door's constraints with the same two assignments. That acts on a different body and is a separate concern, so I leave it as it is. I also rewrite the freeze comment so it states the real timing: `lungeTime` after the wind-up, `windUp + lungeTime` after the first push, then `recoverTime` of animation.

Take `force` = 100, as the test helper sets it, with the player on the left and no Jump press. Today the boss gets a push of -100 and X freezes 0.3 s later. With the new lines it gets -200, the one-second wind-up, and X freezes 1.3 s after the push, mirroring the right side. With the player on the right and Jump pressed 0.4 s into the attack, today the boss gets only +200 because the press missed the single checked frame. With the new lines it gets +200 and then +300 when the wind-up ends.

There are edge cases. With `windUp` set to 0 the loop never runs, so there is no jump window and no extra push. That is acceptable because the window has no length. `Attack` stays a public method returning `IEnumerator`, so `StartCoroutine(boss.Attack())` still compiles and behaves the same for a single request. The animator parameter name, the collision handling and the taunt text are untouched.

A test should check a few things. A second `Attack` enumerator created while the first is mid-run finishes on its first `MoveNext`. A left-side attack adds a negative push of the same size as a right-side one. Simulating a Jump press on an early frame of the wind-up produces the extra push. Once the run completes, the constraints are back to rotation-only and a new attack is accepted.

@@ -43,50 +43,66 @@
 
     public float force;
 
+    // Timings of one attack in seconds and its push multipliers, the same on both sides.
+    public float windUp = 1f;
+    public float lungeTime = 0.3f;
+    public float recoverTime = 0.75f;
+    public float lungeMultiplier = 2f;
+    public float jumpMultiplier = 3f;
+
+    // True from the start of an attack until the boss is released again.
+    private bool attacking;
+
     public IEnumerator Attack() {
-        //move towards the target
+        // A request that arrives while an attack is running is dropped, so two runs never push
+        // twice or fight over the constraints and the Attack animation flag.
+        if (attacking)
+        {
+            yield break;
+        }
 
-        physx.constraints = RigidbodyConstraints2D.None;
-        // After both assignments only rotation is frozen, which releases any X freeze left by an
-        // earlier attack.
-        physx.constraints = RigidbodyConstraints2D.FreezeRotation;
+        //move towards the target: +1 for a player on the right, -1 otherwise
+        float dir = player.transform.position.x > transform.position.x ? 1f : -1f;
+        attacking = true;
+
+        ReleaseX();
 
         anim.SetBool("Attack", true);
-        
-        // With the player to the right, the push is force * 2. One second later, a Jump press in
-        // that frame adds force * 3. With the player to the left, the push is force * -1 and there
-        // is no wait.
-        if (player.transform.position.x > transform.position.x)
+        sprite.flipX = dir < 0;
+
+        // Both sides push force * lungeMultiplier toward the player and wind up for windUp
+        // seconds. A Jump press on any frame of the wind-up adds force * jumpMultiplier in the
+        // same direction once, when the wind-up ends.
+        physx.AddForce(new Vector2(force * lungeMultiplier * dir, 0));
+
+        bool jumped = false;
+        float elapsed = 0f;
+        while (elapsed < windUp)
         {
-            sprite.flipX = false;
-            physx.AddForce(new Vector2(force * 2, 0));
-
-            yield return new WaitForSeconds(1);
-        
-            if (CrossPlatformInputManager.GetButtonDown("Jump") )
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (CrossPlatformInputManager.GetButtonDown("Jump"))
             {
-                physx.AddForce(new Vector2(force * 3, 0));
+                jumped = true;
             }
-
-        }
-        else
-        {
-            sprite.flipX = true;
-            physx.AddForce(new Vector2(force * -1, 0));
         }
 
-        yield return new WaitForSeconds(0.3f);
+        if (jumped)
+        {
+            physx.AddForce(new Vector2(force * jumpMultiplier * dir, 0));
+        }
 
-        // Freezing X ends the lunge 0.3 s after the push. The attack animation then stays on for
-        // another 0.75 s.
+        yield return new WaitForSeconds(lungeTime);
+
+        // Freezing X ends the lunge lungeTime after the wind-up, windUp + lungeTime after the
+        // first push. The attack animation then stays on for another recoverTime.
         physx.constraints = RigidbodyConstraints2D.FreezePositionX;
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(recoverTime);
         anim.SetBool("Attack", false);
 
-        physx.constraints = RigidbodyConstraints2D.None;
-        physx.constraints = RigidbodyConstraints2D.FreezeRotation;
-
+        ReleaseX();
+        attacking = false;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -131,4 +147,12 @@
             _text.text = LocalizationManager.instance.GetLocalizedValue("lvl_boss" + UnityEngine.Random.Range(4, 14).ToString() );
         }
     }
+
+    // After both assignments only rotation is frozen, which releases any X freeze left by an
+    // earlier attack.
+    private void ReleaseX()
+    {
+        physx.constraints = RigidbodyConstraints2D.None;
+        physx.constraints = RigidbodyConstraints2D.FreezeRotation;
+    }
 }
